The data type box opens one of seven selector dialogs, and each carries its own copy of the code that shows it, reports the choice and cleans up. That cleanup is reached only when everything before it succeeds. If an owner's change handler throws, or preparing or showing the dialog fails, the dialog is never disposed. Rework the selector handling so that every dialog is released however its use ends, and the way a choice is reported is defined once. Which dialog opens, what it is preloaded with, and when and with what value owners are notified must stay the same.

ShowDataTypeSelector picks a dialog by m_data_type_selector_type and then, in each of its seven branches, goes through the same sequence: create the form, preload it with m_iDataType, call ShowDialog with this control as owner, check for Cancel, build a SymbolEventArgs, raise ShortChangeRequest, and finally call Dispose on the form. Only the dialog class, its constructor argument and, in the last three branches, the CanNullSet and SetText preparation differ. The rest is copied text.

The real defect sits at the end of each copy. form.Dispose() is an ordinary statement after the block, so it runs only if control falls out of the block normally. The event is raised inside that block, and an event handler is code this control does not own. When a handler throws, the exception leaves the method and passes over the Dispose call. The same happens if SetText, the DataType setter or ShowDialog itself throws.

A modal form is not disposed by closing it, which is exactly why the method disposes it by hand. So a skipped call is not harmless: the form and its child controls stay undisposed, and releasing them is left to the garbage collector. In a Windows Forms program an exception out of an input handler does not necessarily end the process, so a user can keep working and repeat the failure, with another dialog abandoned each time.

The language already has the right construct for this. A using statement around each form guarantees disposal on a normal exit and on an exception alike, and it lets the exception carry on to whoever deals with it today. The existing code also happens to put a bare block straight after each declaration, so that block becomes the body of the using statement and the steps inside keep their order and indentation.

I considered leaving the seven tails as they are and only wrapping them. That would cure the disposal problem, but it would leave seven places that each decide how a choice becomes an event. Anyone who later changes what goes into SymbolEventArgs would have to find all seven, and missing one would give a box that behaves differently depending on its selector type. The notification does not depend on the dialog at all, only on the chosen short, so it belongs in one private method, RaiseShortChangeRequest, which takes that value.

I also thought about going further, with one method that accepts any dialog and performs the whole sequence. The branches use a DataType property on every form and CanNullSet and SetText on three of them, but nothing in this method shows a shared base class or interface that carries those members. Doing it generically would need either such a type, which means touching the dialogs, or delegates for getting and setting the code. Either costs more than it saves here. Keeping the dialog typed in each branch and sharing only the notification needs nothing new from the selector classes.

The Cancel test stays in each branch rather than moving into the shared method. If I passed both the result and form.DataType, the property would be read even after a cancelled dialog, because arguments are evaluated before the call. Today a cancelled dialog is never asked for its value, and a selector with nothing chosen might not have a sensible answer. With the test in front of the call, Cancel still means that the property is not read and no event is raised.

There is one small difference in evaluation. At present the null check on ShortChangeRequest comes before form.DataType is read, so without a subscriber the property is not read. Under the new arrangement an accepted choice is read first and the null check happens inside RaiseShortChangeRequest. The outcome without a subscriber is still that the choice is dropped and the box keeps its type. The getter is probably a plain accessor, so I accept this rather than repeat the null check seven times.

Take a box whose m_iDataType is 3, with a subscriber, and a user who picks a type with code 5 and confirms. The present code raises ShortChangeRequest once with the control as sender and ChangeShort equal to 5, then disposes the form. The new code does the same in the same order, because the notification still takes place inside the block and disposal follows it. m_iDataType is still 3 unless the owner assigns 5 back. If the user cancels instead, both forms of the code raise nothing and dispose the dialog.

Now let the subscriber throw an InvalidOperationException when it receives that 5. In the present code the exception leaves the block and form.Dispose() is never reached, so the form remains undisposed. In the new code the form is disposed while the exception is on its way out, and the same InvalidOperationException then reaches the caller. I deliberately do not catch it: a handler's failure is the owner's business, and swallowing it here would hide a refused change.

I keep the event inside the using block rather than raising it after disposal. It would be possible to copy the value out, release the dialog and then notify, but that would change the moment at which owners are called relative to the dialog's lifetime. The owners that I know subscribe, the symbol edit line and the symbol item, have no need of a new order, and the disposal guarantee does not depend on it.

The preparation in the three general selectors needs care because it is easy to disturb. CanNullSet is set first, then the name list from SymbolManager is loaded, and only then is the current code applied. I leave that order alone, along with the array holding 16 for DataTypeExcept8BitBCD and the empty array for the fallback. What improves there is that a failure while loading the names is now covered as well, since the form already exists at that point.

The comment at the top of the method says that each form is disposed explicitly, which would no longer describe how it works, so I reword it to name the using block and the reason for it. The remark about a choice being dropped when nobody subscribes moves with the null check into the shared method, where it is still true. The remark about the close box giving Cancel stays beside the first Cancel test.

A test should pin down disposal and notification separately. For each selector type, a handler that throws should leave the dialog disposed and let its own exception through, an accepted choice should raise exactly one request carrying the dialog's value with the control as sender, and a cancelled one should raise none. An accepted choice with no subscriber should pass quietly and leave DataType unchanged. Since the dialogs are modal, such a test probably has to close them from a timer or a posted message, so checking each selector type once by hand is a reasonable complement.

@@ -246,96 +246,63 @@
          // Every branch follows the same steps: create the dialog for the current selector type,
          // preload the current code, show it modally with this control as owner, and raise
          // ShortChangeRequest with the dialog's DataType unless the result is Cancel. DataType
-         // itself is never changed here. Each form is disposed explicitly because ShowDialog does
-         // not dispose a form when it closes.
+         // itself is never changed here. ShowDialog does not dispose a form when it closes, so each
+         // form lives in a using block. That also releases it when preparing the dialog, showing it
+         // or a ShortChangeRequest subscriber throws; the exception itself is passed on.
          if(this.m_data_type_selector_type == DataTypeSelectorType.BitDataTypeSelector)
          {
             // ビットタイプデータ型選択
-            BitDataTypeSelector form = new BitDataTypeSelector();
+            using(BitDataTypeSelector form = new BitDataTypeSelector())
             {
                form.DataType = this.m_iDataType;
 
                form.ShowDialog(this);
                // Any result other than Cancel counts as a choice; closing the dialog with its
-               // close box gives Cancel.
-               if(form.DialogResult != DialogResult.Cancel)
-               {
-                  // With no subscriber the choice is dropped and the displayed type stays as it
-                  // was.
-                  if(this.ShortChangeRequest != null)
-                  {
-                     SymbolEventArgs	e = new SymbolEventArgs();
-                     e.ChangeShort	   = form.DataType;
-                     this.ShortChangeRequest(this, e);
-                  }
-               }
-            }
-            form.Dispose();
+               // close box gives Cancel. The dialog's DataType is not read after a Cancel.
+               if(form.DialogResult != DialogResult.Cancel)
+                  this.RaiseShortChangeRequest(form.DataType);
+            }
          }
          else if(this.m_data_type_selector_type == DataTypeSelectorType.DataTypeExceptBitSelector)
          {
             // バイトタイプデータ型選択
-            DataTypeExceptBitSelector form = new DataTypeExceptBitSelector();
-            {
-               form.DataType = this.m_iDataType;
-
-               form.ShowDialog(this);
-               if(form.DialogResult != DialogResult.Cancel)
-               {
-                  if(this.ShortChangeRequest != null)
-                  {
-                     SymbolEventArgs	e = new SymbolEventArgs();
-                     e.ChangeShort	   = form.DataType;
-                     this.ShortChangeRequest(this, e);
-                  }
-               }
-            }
-            form.Dispose();
+            using(DataTypeExceptBitSelector form = new DataTypeExceptBitSelector())
+            {
+               form.DataType = this.m_iDataType;
+
+               form.ShowDialog(this);
+               if(form.DialogResult != DialogResult.Cancel)
+                  this.RaiseShortChangeRequest(form.DataType);
+            }
          }
          else if(this.m_data_type_selector_type == DataTypeSelectorType.DataTypeExceptBit_And_NotSelector)
          {
             // バイトタイプ選択(未選択以外)
-            DataTypeExceptBit_NoneSelector form = new DataTypeExceptBit_NoneSelector();
-            {
-               form.DataType = this.m_iDataType;
-
-               form.ShowDialog(this);
-               if(form.DialogResult != DialogResult.Cancel)
-               {
-                  if(this.ShortChangeRequest != null)
-                  {
-                     SymbolEventArgs	e = new SymbolEventArgs();
-                     e.ChangeShort	   = form.DataType;
-                     this.ShortChangeRequest(this, e);
-                  }
-               }
-            }
-            form.Dispose();
+            using(DataTypeExceptBit_NoneSelector form = new DataTypeExceptBit_NoneSelector())
+            {
+               form.DataType = this.m_iDataType;
+
+               form.ShowDialog(this);
+               if(form.DialogResult != DialogResult.Cancel)
+                  this.RaiseShortChangeRequest(form.DataType);
+            }
          }
          else if(this.m_data_type_selector_type == DataTypeSelectorType.DataTypeOnly32BitSelector)
          {
             // 32Bitタイプ選択(未選択以外)
-            DataTypeOnly32BitSelector form = new DataTypeOnly32BitSelector();
-            {
-               form.DataType = this.m_iDataType;
-
-               form.ShowDialog(this);
-               if(form.DialogResult != DialogResult.Cancel)
-               {
-                  if(this.ShortChangeRequest != null)
-                  {
-                     SymbolEventArgs	e = new SymbolEventArgs();
-                     e.ChangeShort	   = form.DataType;
-                     this.ShortChangeRequest(this, e);
-                  }
-               }
-            }
-            form.Dispose();
+            using(DataTypeOnly32BitSelector form = new DataTypeOnly32BitSelector())
+            {
+               form.DataType = this.m_iDataType;
+
+               form.ShowDialog(this);
+               if(form.DialogResult != DialogResult.Cancel)
+                  this.RaiseShortChangeRequest(form.DataType);
+            }
          }
          else if(this.m_data_type_selector_type == DataTypeSelectorType.DataTypeExcept8Bit_And_DateTime)
          {
             // 8BIT除外のタイプ型選択
-            DataTypeSelector form = new DataTypeSelector();
+            using(DataTypeSelector form = new DataTypeSelector())
             {
                // The three general selectors also receive the permission to choose "none" and the
                // full name list from SymbolManager. In each of them the list is loaded before the
@@ -346,21 +313,13 @@
 
                form.ShowDialog(this);
                if(form.DialogResult != DialogResult.Cancel)
-               {
-                  if(this.ShortChangeRequest != null)
-                  {
-                     SymbolEventArgs	e = new SymbolEventArgs();
-                     e.ChangeShort	   = form.DataType;
-                     this.ShortChangeRequest(this, e);
-                  }
-               }
-            }
-            form.Dispose();
+                  this.RaiseShortChangeRequest(form.DataType);
+            }
          }
          else if(this.m_data_type_selector_type == DataTypeSelectorType.DataTypeExcept8BitBCD)
          {
             // 8BITと16BITBCD以外のタイプ型選択
-            DataTypeSelectorAll form = new DataTypeSelectorAll(new ushort[] { 16 });
+            using(DataTypeSelectorAll form = new DataTypeSelectorAll(new ushort[] { 16 }))
             {
                form.CanNullSet = this.m_bCanNullSet;
                form.SetText(SymbolManager.GetDataTypeNameList());
@@ -368,22 +327,14 @@
 
                form.ShowDialog(this);
                if(form.DialogResult != DialogResult.Cancel)
-               {
-                  if(this.ShortChangeRequest != null)
-                  {
-                     SymbolEventArgs	e = new SymbolEventArgs();
-                     e.ChangeShort	   = form.DataType;
-                     this.ShortChangeRequest(this, e);
-                  }
-               }
-            }
-            form.Dispose();
+                  this.RaiseShortChangeRequest(form.DataType);
+            }
          }
          else
          {
             // Any selector type not matched above falls back to DataTypeSelectorAll with an empty
             // array, where the previous branch passes the single value 16.
-            DataTypeSelectorAll form = new DataTypeSelectorAll(new ushort[0]);
+            using(DataTypeSelectorAll form = new DataTypeSelectorAll(new ushort[0]))
             {
                form.CanNullSet = this.m_bCanNullSet;
                form.SetText(SymbolManager.GetDataTypeNameList());
@@ -391,16 +342,25 @@
 
                form.ShowDialog(this);
                if(form.DialogResult != DialogResult.Cancel)
-               {
-                  if(this.ShortChangeRequest != null)
-                  {
-                     SymbolEventArgs	e = new SymbolEventArgs();
-                     e.ChangeShort	   = form.DataType;
-                     this.ShortChangeRequest(this, e);
-                  }
-               }
-            }
-            form.Dispose();
+                  this.RaiseShortChangeRequest(form.DataType);
+            }
+         }
+      }
+
+      /// <summary>
+      /// 選択されたデータ型への変更要求を通知する
+      /// </summary>
+      /// <param name="dataType">ダイアログで選択されたデータ型</param>
+      private void RaiseShortChangeRequest(short dataType)
+      {
+         // Shared by every selector dialog, so a choice is reported the same way whichever dialog
+         // it came from. With no subscriber the choice is dropped and the displayed type stays as
+         // it was.
+         if(this.ShortChangeRequest != null)
+         {
+            SymbolEventArgs e = new SymbolEventArgs();
+            e.ChangeShort = dataType;
+            this.ShortChangeRequest(this, e);
          }
       }
 
